When a test site sets a registry value under a key that did not exist, disposing the site removes the value but leaves the new key, and any parent keys created with it, behind as empty keys. Disposing should leave the registry as it found it.

Today `SetRegistryValue` remembers the key, the name and the earlier value, then calls `Registry.SetValue`. That call quietly creates the key and any missing parents on the way. `Dispose` only knows about values. It either writes back the old value or opens the key and deletes the value, so every key the site brought into being outlives it.

`VendorKey` ends in `CurrentVersion\{0}\{1}`, which is probably absent on a clean machine. After any test today, `...\CurrentVersion\{0}` and `...\{0}\{1}` stay in the registry as empty keys. After the change, `...\CurrentVersion\{0}` and everything under it go away on dispose. Because a later site then still finds the key missing, each test really starts clean.

I could widen the stored `string[]` with a flag, but the value entries are restored per value and in reverse order. Keys are a different concern: only the topmost key that was missing needs to go, and `DeleteSubKeyTree` takes its descendants with it. So I keep a separate list of created keys. Before setting the value I walk up from the subkey path, opening each level under `Registry.LocalMachine`, until one exists. The last missing path on that walk is the one to record.

A value set twice under a new key is recorded only once, because the key exists by the second call. Two different keys created by one site can land in the same branch, so one deletion can remove the other first.

Ordering matters. The created keys must be deleted after the value loop, because that loop opens each key to delete its value and would get null from a key already removed. I pass `false` for `throwOnMissingSubKey` so a test that removed the key itself does not make dispose fail. The doc comment on `SetRegistryValue` has to mention keys now. A test should check that a key missing before the site is missing again after `Dispose`, while an existing key keeps its earlier value.

@@ -26,6 +26,8 @@
 
         private readonly List<string[]> previousRegistryValues = new List<string[]>();
 
+        private readonly List<string> createdRegistryKeys = new List<string>();
+
         /// <summary>
         /// The objects' XML may name the folder as %FOLDER%.
         /// </summary>
@@ -71,11 +73,30 @@
 
         /// <summary>
         /// Sets a registry value under HKEY_LOCAL_MACHINE until the site is disposed, which puts back
-        /// the earlier value or removes one that was not there.
+        /// the earlier value or removes one that was not there, and removes the keys that setting it made.
         /// </summary>
         public void SetRegistryValue(string key, string name, string value)
         {
             previousRegistryValues.Add(new[] { key, name, Registry.GetValue(key, name, null) as string });
+            string created = null;
+            string path = key.Substring(@"HKEY_LOCAL_MACHINE\".Length);
+            while (path.Length > 0)
+            {
+                using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    if (existing != null)
+                    {
+                        break;
+                    }
+                }
+                created = path;
+                int slash = path.LastIndexOf('\\');
+                path = slash < 0 ? string.Empty : path.Substring(0, slash);
+            }
+            if (created != null)
+            {
+                createdRegistryKeys.Add(created);
+            }
             Registry.SetValue(key, name, value);
         }
 
@@ -191,6 +212,11 @@
                     }
                 }
             }
+            // After the values, whose removal opens these keys.
+            foreach (string created in createdRegistryKeys)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(created, false);
+            }
             Directory.Delete(Folder, true);
         }
     }
